The port counters window shows nothing for a full second after it opens, because the first read only happens on the first timer tick. When the window is hidden and shown again, it displays the numbers from the last time it was open as if they were current. This is misleading when the device has gone offline in the meantime. The window should read the counters as soon as it appears. It should never present values left over from an earlier showing, and it should not keep polling while hidden.

The form builds a ten-row list with one column per port, then starts a one-second WinForms timer in the constructor. Each tick calls RefreshCountersAsync. That method returns early if a read is already running, if the form is not Visible, or if the view model is not online. Otherwise it awaits ReadCountersAsync and writes each value with ToString("N0") into row i, column port + 1. The main form keeps a reference to this window in a field and constructs it with the shared view model, so it is probably shown, hidden and shown again during a session.

The first problem is the delay. The timer is started before the form is shown, and the first read only happens on the first Tick, 1000 ms later. Until then every value cell holds the empty string it was created with.

The second problem is stale data. Nothing ever clears the cells. Suppose the form is shown while online, displays "1,234" for a counter, is hidden, and is shown again after the device went offline. The same "1,234" appears, and because IsOnline is false no read ever replaces it. The view looks live but is not. There is also a small race: a read started just before the form is hidden can finish afterwards and fill the cells of a window that is no longer shown. The only checks after the await are for a null result and IsDisposed.

The natural hook is the form's own visibility. I override OnVisibleChanged. When the form becomes visible, I start the timer and kick off an immediate RefreshCountersAsync, discarding the task, because the method already swallows the transient exceptions it expects and resets _reading in its finally. When the form becomes hidden, I stop the timer and blank the value cells through a small helper. I thought about triggering the read from OnShown instead, but that runs only once per form instance and would not cover hide and show cycles. Clearing in the refresh path when offline would contradict the intended behaviour noted in the comment: during a session, a null result keeps the last values. I keep that rule; only values from an earlier showing are dropped. The constructor no longer starts the timer, so a hidden form no longer ticks every second just to hit the Visible guard.

For edge cases, OnVisibleChanged can fire while the form is being torn down after OnFormClosed has disposed the timer. So the override returns at once if the form IsDisposed or Disposing, and it never touches the list or starts a disposed timer. Calling Stop on the timer there would be harmless anyway. The immediate read and a tick can overlap, but _reading already prevents a second concurrent read. The post-await check gains !Visible, so a read that completes after hiding leaves the cleared cells alone. I update the comment above it to say so. The first-column labels are never touched; the helper blanks only sub-items 1 to 3.

As examples, opening the window while online today shows empty cells for about a second. With the change, the read starts as the window appears and fills the cells as soon as it returns. Reopening while offline today shows the old "1,234". With the change, the cell is empty and stays empty until the device is online again and a read succeeds.

A test should show the form with a view model that is online and assert that a read is requested right away, without waiting for a tick. It should hide and reshow the form with the view model offline and assert that the value cells are empty while the name column is intact. It should also complete a pending read after hiding and assert that the cells stay empty.

@@ -28,8 +28,16 @@
             _list.Items.Add(new ListViewItem(new[] { name, "", "", "" }));
         Controls.Add(_list);
         EvtenexTheme.Apply(this);
+        // The timer only runs while the form is visible; see OnVisibleChanged.
         _timer.Tick += async (_, _) => await RefreshCountersAsync();
-        _timer.Start();
+    }
+
+    /// <summary>Blanks the value cells so a reopened window never shows numbers from an earlier showing.</summary>
+    private void ClearValues()
+    {
+        foreach (ListViewItem item in _list.Items)
+            for (int port = 1; port <= 3; port++)
+                item.SubItems[port].Text = "";
     }
 
     private async Task RefreshCountersAsync()
@@ -39,8 +47,9 @@
         try
         {
             // Null (offline or a failed read) keeps the values shown; PollingToken throws once the view model is disposed.
+            // A read that completes after the form was hidden is dropped, so the cleared cells stay empty.
             var counters = await _viewModel.ReadCountersAsync(_viewModel.PollingToken);
-            if (counters == null || IsDisposed) return;
+            if (counters == null || IsDisposed || !Visible) return;
             for (int i = 0; i < 10; i++)
                 for (int port = 0; port < 3; port++)
                     _list.Items[i].SubItems[port + 1].Text = counters[port * 10 + i].ToString("N0");
@@ -52,6 +61,23 @@
         finally { _reading = false; }
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (IsDisposed || Disposing) return;
+        if (Visible)
+        {
+            // Read at once instead of waiting a full interval for the first tick.
+            _timer.Start();
+            _ = RefreshCountersAsync();
+        }
+        else
+        {
+            _timer.Stop();
+            ClearValues();
+        }
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         _timer.Dispose();
